The Reader decides whether to keep each decoded element by scanning the whole requested-tag list for every tag, which makes decoding cost grow with the list length times the number of elements. Callers that ask for a long list of specific tags pay that scan on every element of every file, including sequences and large studies. Tag filtering should cost about the same whether a few or many tags are requested, while accepting exactly the same tags as today: exact matches, the 0 wildcard with its group 0x0002 and special-field exclusions, and whole-group requests.

Right now tagRequested walks requestedTags from start to end for each tag it is asked about. Each entry is checked three ways: equality with the tag, the 0 wildcard (which also requires the tag to be outside group 0x0002 and not one of Dicom.fullFidelityHeader, Dicom.referencedFilePath or Dicom.referencedDataUri), and the group rule, where an entry with zero low 16 bits matches any tag whose high 16 bits equal its own. readFileElements calls it once per file attribute tag, and the decoding loop in the rest of the Reader probably calls it once per decoded element, so this is the filtering cost paid on every element.

With the default list {0}, the scan is a single iteration and costs nothing worth mentioning. The cost shows up when a caller passes a long list through setTags: a rejected tag always walks the full list, and so does an accepted tag near the end. Since requestedTags is fixed for the life of a Reader (it is cloned from the owner in the constructor and never touched again here), the list can be turned once into structures that answer the three questions directly.

I plan to compute three things in the constructor, before transferDataset starts decoding: a flag saying whether any entry is 0, a sorted copy of all entries for the exact-match test, and a sorted array of just the entries whose low 16 bits are zero for the group test. tagRequested then performs at most two binary searches and one flag test. Because every rule in the old loop only returns true and a tag is accepted if any entry accepts it through any rule, the order in which I check the rules does not matter; the result is the union of the three in both versions. I keep requestedTags itself, since other parts of the Reader may still read it.

A hash set was the other obvious choice, but it would box every int into a java.util map or need a generic .NET collection, and the lists here are small to moderate. Sorted int arrays with System.Array.BinarySearch avoid allocation per lookup and need nothing beyond the standard library. The group search uses tag masked with the high 16 bits as an int constant; since the group entries already have zero low bits, each stored entry equals its own masked value, so an equality search on the masked tag reproduces the condition exactly. Negative tags from high groups sort and mask consistently because both sides use the same signed int.

Edge cases deserve care. The 0 entry also lands in the group array, because its low 16 bits are zero, so tags in group 0x0000 still match through the group rule, just as the old loop allowed. Duplicate entries are harmless to sorting and searching. An empty array, for example when no entry is a group request, makes BinarySearch return a negative value, which reads as "not found". The wildcard test keeps the original expression against 131072 and the three Dicom fields character for character.

Take the default {0} and tag 0x00020010. Before: the single entry is not equal, the wildcard fails on group 0x0002, and the group rule needs group 0x0000, so the result is false. After: the exact search misses, the wildcard flag is set but the group check fails the same way, and the masked value 0x00020000 is not in the group array {0}, so the result is still false. Now take {0x00280000, 0x00100010} and tag 0x00280010. Before: the first entry matches through the group rule and the loop returns true. After: the sorted exact array {0x00100010, 0x00280000} misses, the wildcard flag is off, and the masked tag 0x00280000 is found in the group array, so the result is true.

The comment on setTags says each Reader clones the array; that remains true, but the Reader now also derives its lookup tables from that clone, so I will extend the comment to say later calls cannot affect them either. The constructor comment already insists every field be set before transferDataset; the table build must come right after the clone and before that call.

A test should compare old and new acceptance over many tags for several lists: the default {0}, a single exact tag such as Dicom.fullFidelityHeader, which InstanceIndexer requests, a mix of group and exact entries, lists with duplicates and negative high-group values, and the three excluded fields with and without an explicit request for them.

@@ -161,8 +161,8 @@
 
 		public virtual void setTags(int[] tags)
 		{
-			// Each Reader clones this array when it is built, so a later call does not change
-			// readers already created.
+			// Each Reader clones this array when it is built and derives its lookup tables from
+			// the clone, so a later call does not change readers already created.
 			this.tags = tags;
 		}
 
@@ -235,6 +235,9 @@
 				this.destination = dest;
 				this.fileInfo = fileInfo;
 				this.requestedTags = (int[]) owner.tags.Clone();
+				// The lookup tables must exist before decoding starts, since tagRequested runs
+				// for every element.
+				buildTagLookup();
 				this.decoderMaxTag = owner.maxTag;
 				transferDataset(source, sopClassUID);
 			}
@@ -261,17 +264,39 @@
 				// (group 0x0002) and the group rule (that needs group 0000). Requesting 0x00020000
 				// makes it match through the group rule, and 0x00280000 likewise accepts
 				// 0x00280010.
+				// The rules are checked against tables built once from requestedTags, so the cost
+				// does not grow with the length of the list.
+				if (System.Array.BinarySearch(this.exactTags, tag) >= 0)
+					return true;
+				if (this.acceptAllTags && (tag & 0xFFFF0000) != 131072 && (tag != Dicom.fullFidelityHeader && tag != Dicom.referencedFilePath && tag != Dicom.referencedDataUri))
+					return true;
+				return System.Array.BinarySearch(this.groupTags, tag & GroupMask) >= 0;
+			}
+
+			private void buildTagLookup()
+			{
+				// exactTags holds every entry, groupTags the entries with zero low 16 bits (0
+				// included, so group 0000 still matches), and acceptAllTags records a 0 entry.
+				int groupCount = 0;
+				this.acceptAllTags = false;
 				for (int i = 0; i < this.requestedTags.Length; i++)
 				{
 					int requested = this.requestedTags[i];
-					if (requested == tag)
-						return true;
-					if (requested == 0 && (tag & 0xFFFF0000) != 131072 && (tag != Dicom.fullFidelityHeader && tag != Dicom.referencedFilePath && tag != Dicom.referencedDataUri))
-						return true;
-					if ((requested & 0xFFFF) == 0 && (tag & 0xFFFF0000) == (requested & 0xFFFF0000))
-						return true;
-				}
-				return false;
+					if (requested == 0)
+						this.acceptAllTags = true;
+					if ((requested & 0xFFFF) == 0)
+						groupCount++;
+				}
+				this.exactTags = (int[]) this.requestedTags.Clone();
+				System.Array.Sort(this.exactTags);
+				this.groupTags = new int[groupCount];
+				int g = 0;
+				for (int i = 0; i < this.requestedTags.Length; i++)
+				{
+					if ((this.requestedTags[i] & 0xFFFF) == 0)
+						this.groupTags[g++] = this.requestedTags[i];
+				}
+				System.Array.Sort(this.groupTags);
 			}
 
 			private void readFileElements()
@@ -329,6 +354,14 @@
 			private bool waitingForPixelData;
 
 			private int[] requestedTags;
+
+			private const int GroupMask = -65536;
+
+			private bool acceptAllTags;
+
+			private int[] exactTags;
+
+			private int[] groupTags;
 
 			private int decoderMaxTag;
 
